The bombing attack always throws the same fan: three bombs, all at once, at yaws of -10, +10 and +30 degrees, so the fan leans to one side of the player. A stronger or weaker enemy cannot get a different pattern.

Let whoever constructs the attack state choose the number of bombs, the total spread in degrees and the motion time between releases. A fan chosen this way should be centred on the player. Constructing the state with no arguments must keep today's attack exactly, since existing enemies rely on it.

The attack has one fixed shape. When the motion time reaches 11/30, Update runs a loop from 0 to 2, and each pass hands its bomb the stored vector to the player, turned by -10 + (10 * 2) * i degrees. A boolean then marks the attack as done. Count, angles and timing are all literals in that block, so a variant enemy would need a copy of the whole state to throw anything else.

The angles also show why a plain count would not be enough. With three bombs the yaws are -10, +10 and +30, whose middle is +10, so no bomb is aimed directly at the player and the fan leans to one side. Raising the count to five on the same formula would give -10, +10, +30, +50 and +70, which leans much further. Any option for the count therefore has to decide where the fan starts as well.

I express the choice as a count and a total spread, and derive the first yaw and the step from them. The first yaw is minus half the spread and the step is the spread divided by count minus one, so the fan is symmetric around the stored vector for any count above one. The alternative is to expose the first yaw and step directly. That mirrors the present formula, but it leaves every caller to do the centring arithmetic and makes the present lean easy to repeat.

The existing fan cannot be described that way, because it is not centred. I do not want to correct it silently: the enemy unit registers this state with new EnemyState_Attack_014(), and that attack is presumably tuned as it plays now. So the fields start out as three bombs, first yaw -10, step 20 and interval 0, and only the constructor with arguments replaces them. The constructor without arguments stays as it is.

The third setting is the time between releases. A boolean can only say that everything has been thrown or nothing has, which is too coarse once bombs leave at different moments. I replace it with a count of bombs released since Enter, which doubles as the index of the next one. Enter sets it to zero just where it clears the boolean today, so each new attack starts from the first bomb.

In Update the loop starts at that count and stops at the first bomb that is not yet due. Bomb i is due at 11/30 plus i intervals. Using a loop with a break, not a single throw per Update, matters for two reasons: an interval of zero must still release the whole fan in one call, and a long frame that passes several due times must not fall behind. I measure the interval in motion time because the present trigger already compares against it, and a separate clock could drift away from the animation.

Take the default state with an Update at motion time 0.4. Today the check passes, since 11/30 is about 0.367, and three bombs go out at -10, +10 and +30. With the new settings the interval is zero, so every bomb is due at the same 11/30, and the same three leave in the same order with the same yaws. The count is then 3, and later calls find nothing left to throw, which is what the boolean ensures now.

Now take five bombs, a spread of 60 and an interval of 0.1, which cannot be requested today. The first yaw is -30 and the step is 15, giving -30, -15, 0, 15 and 30. The due times are roughly 0.367, 0.467, 0.567, 0.667 and 0.767. An Update at 0.4 releases only the first. If the next one happens at 0.6, it releases the second and third together, and the last two wait.

A single bomb needs its own branch. Dividing by count minus one would be a division by zero, and starting at minus half the spread would send the only bomb off to one side. With one bomb both yaw values are therefore zero and the spread is ignored. A count of zero or less takes the same branch, and the loop then never runs, so nothing is thrown.

Two consequences of longer patterns belong in the comments. The state goes back to IDLE when the motion ends, so bombs whose turn has not come by then are not thrown; I prefer that to dumping them all in the last frame, and the constructor documentation says so. Also, each bomb is placed 0.3 higher than the one before, so a fan of five starts its last bomb at 1.5. I keep that placement, but its comment lists heights for three bombs only and should state the rule. Whether a high stack looks right on the model still has to be checked by eye.

Tests should first pin the default: three bombs on the first Update at or after 11/30, with the yaws above, and none afterwards. Next come the centred yaws for an odd and an even count, for example two bombs over 30 degrees at -15 and +15, and the single bomb at zero. For staggered release, a jump past several due times should throw exactly the bombs that are due, and entering the state again should start over from the first.

@@ -1,8 +1,9 @@
 /*
- * Fires a fan of three bombs at the player. Enter keeps the full vector to the player, height and
- * length included, plus a level unit facing, stops the enemy and plays "attack001". At motion time
- * 11/30 Update spawns three bomb effects stacked on the enemy's left and gives each the stored
- * vector rotated about the vertical axis. The state returns to IDLE once the motion ends.
+ * Fires a fan of bombs at the player, three unless the constructor is told otherwise. Enter keeps
+ * the full vector to the player, height and length included, plus a level unit facing, stops the
+ * enemy and plays "attack001". From motion time 11/30 Update spawns bomb effects stacked on the
+ * enemy's left, all at once or one per release interval, and gives each the stored vector rotated
+ * about the vertical axis. The state returns to IDLE once the motion ends.
  */
 using UnityEngine;
 ///<summary>
@@ -16,9 +17,39 @@
 	/// </summary>
 	private Vector3 mToPlayer;
 	private Vector3 mDirection;
-	private bool mIsAttack;
+	// Fan settings. The defaults give three bombs at -10, +10 and +30 degrees, released together.
+	private int mBombCount = 3;
+	private float mFirstYaw = -10.0f;
+	private float mYawStep = 20.0f;
+	private float mReleaseInterval = 0.0f;
+	/// <summary>
+	/// Bombs released since Enter, which is also the index of the next bomb.
+	/// </summary>
+	private int mFiredCount;
 
 	public EnemyState_Attack_014() {
+	}
+	/// <summary>
+	/// Uses a fan centred on the player in place of the default one.
+	/// </summary>
+	/// <param name="bombCount">Number of bombs; zero or less throws none.</param>
+	/// <param name="spread">
+	/// Degrees between the first and the last bomb. A single bomb ignores it and is aimed straight.
+	/// </param>
+	/// <param name="releaseInterval">
+	/// Motion time between two bombs; zero releases them together. Bombs that are not yet due when
+	/// the motion ends are not thrown.
+	/// </param>
+	public EnemyState_Attack_014(int bombCount,float spread,float releaseInterval) {
+		mBombCount = bombCount;
+		mReleaseInterval = releaseInterval;
+		if (bombCount > 1) {
+			mFirstYaw = -spread * 0.5f;
+			mYawStep = spread / (bombCount - 1);
+		} else {
+			mFirstYaw = 0.0f;
+			mYawStep = 0.0f;
+		}
 	}
 	public override void OnChangeRequest() {
 		base.OnChangeRequest();
@@ -36,7 +67,7 @@
 		//移動ベクトル
 		mToPlayer = tf.forward;
 		mDirection = mToPlayer;
-		mIsAttack = false;
+		mFiredCount = 0;
 
 		if (player != null) {
 			mToPlayer = player.transform.position - tf.position;
@@ -71,15 +102,20 @@
 		float time = motionController.GetTime();
 
 		//攻撃
-		if (!mIsAttack && time >= (11.0f / 30.0f)) {
-			for(int i = 0; i < 3; ++i) {
+		if (time >= (11.0f / 30.0f)) {
+			for(int i = mFiredCount; i < mBombCount; ++i) {
+				// Bomb i is due i intervals after the first; the rest wait for a later Update.
+				if (time < (11.0f / 30.0f) + mReleaseInterval * i) {
+					break;
+				}
+
 				//エフェクト
 				Transform pb = (Transform)Resources.Load("Effects/Bomb_001",typeof(Transform));
 				Transform bullet = SceneManager.Instantiate(pb);
 
 				Transform parent = bullet.parent;
 				bullet.parent = enemyController.GetTransform();
-				// Placed 0.5 left and 0.3, 0.6 and 0.9 up in enemy space for i = 0, 1, 2;
+				// Placed 0.5 left and 0.3 * (i + 1) up in enemy space, each above the one before;
 				// reparenting keeps that world position when the original parent is restored.
 				bullet.localPosition = Vector3.left * (0.5f) + Vector3.up * (0.3f * (i + 1));
 				bullet.localRotation = Quaternion.identity;
@@ -88,11 +124,11 @@
 				pb = null;
 
 				BombController bombController = (BombController)bullet.GetComponent(typeof(BombController));
-				// Yaw of -10 + 20i gives -10, +10 and +30 degrees, so the fan is not centred on
-				// the player.
-				bombController.SetUp(enemy,Quaternion.Euler(0.0f,-10.0f + (10.0f * 2) * i,0.0f) * mToPlayer);
+				// The default yaws of -10, +10 and +30 degrees are not centred on the player; a fan
+				// set through the constructor is.
+				bombController.SetUp(enemy,Quaternion.Euler(0.0f,mFirstYaw + mYawStep * i,0.0f) * mToPlayer);
+				mFiredCount = i + 1;
 			}
-			mIsAttack = true;
 		}
 	}
 	public override void Exit() {
